Generating the consumption spreadsheet in the customer format does work for every report item that never reaches the sheet. Cost and margin amounts are turned into text and stored even though both columns have already been dropped from the output. Item rows with a single billable entry also look that entry up repeatedly, and each organization title copies the whole set of columns before writing to it. On large usage reports this cost grows with the number of items and reports. Please remove the waste, keeping the generated sheet identical in both formats.

The cost of building this sheet sits in the item loop, because everything there runs once per consumption item. In customer format the cost and margin columns are taken out of the column list before any rows are written, yet the item row still formats cri.ExternalCost and cri.Margin, prefixes each with ExcelReportGenerator.Number4 and appends the results to extCostCol and marginCol. The comment there admits that in customer format those cells are not output. So each item pays for two number conversions, two concatenations and two list appends with nothing to show for them, and the strings stay referenced until the method finishes.

Take an item with an external cost of 12.5 and a margin of 2.5. In admin format the present lines append Number4 followed by "12.5" and Number4 followed by "2.5", and those cells are wanted. In customer format the very same strings are built and go into two columns nobody receives. For 1,000 items that is 2,000 formatted amounts thrown away, plus the repeated growth of two lists. With the two appends placed under isAdminFormat, the admin cells are exactly as before and the customer run builds none of them. The price cell that follows stays outside the condition, since both formats show it.

The condition is safe because rows are aligned by index only across columns that are returned. The removed columns are already allowed to fall behind: the billable sub-rows append cost and margin in admin format only, and the comment beside them says the shorter length does not matter. Following the same rule on the item row makes the two kinds of row consistent. I prefer that to appending a null or an empty string in customer format, which would save the formatting but keep two pointless lists growing. In admin format each item row must still add one cell to both columns, and it does.

The second piece is the item row with exactly one billable entry. The source calls First() on cri.BillableItems three times, of which two run for any given row: one for the minimum and one for whichever rate the format selects. Holding the entry in a local reduces that to one lookup. With a minimum of 0, a Price of 0.05 and a PriceWithMargin of 0.06, the customer row gets "0" and Number4 plus "0.06" both before and after, while the admin row gets 0.05 as its rate. I keep the two ToString calls separate inside the conditional so that neither property's type has to match the other's.

The third piece runs once per organization title. AddConsumedReportOrganizationTitle accepts an IEnumerable, tries to cast it to an array and otherwise calls ToArray. The columns collection has items removed from it with Remove, so it is a list and not an array; the cast then fails and every title allocates a fresh copy. Simply dropping the copy while keeping the IEnumerable parameter would work for a list, but it would leave a signature that invites a lazy sequence to be enumerated four times. Taking a List directly states what is needed. The method is private, so no outside caller is affected.

This third saving is small beside the first, and it matters mostly when there are many reports with few items each. Appending through the list is equivalent to appending through the copy, because both hold references to the same column objects, and only their Values change while the list is walked. The two title rows, their bold prefix and their order remain as they are.

Three comments have to follow the code. The one at the column removal says later code still appends to the dropped columns, which stops being true, so it should state the rule that they are filled in admin format only. The one on the item row says the amounts are appended in both formats, and the one on the sub-rows contrasts itself with the item row; both would mislead the next reader.

A test should compare whole sheets, cell by cell, in both formats, for a report holding one item with no billable entries, one with a single entry and one with several. It should also check that all returned columns have equal length, since a misplaced condition would show up there first. Using two reports would cover the title rows being written more than once. I would not assert on timings; the benefit follows from the work no longer being done.

@@ -94,9 +94,8 @@
                 extPriceCol
             };
 
-            // The customer format drops cost and margin from the output. Later code still appends
-            // to these two column objects in places, but since they are no longer in the list they
-            // are never returned.
+            // The customer format drops cost and margin from the output. These two column objects
+            // are then never returned, so later code fills them in admin format only.
             if (!isAdminFormat)
             {
                 columns.Remove(extCostCol);
@@ -163,8 +162,9 @@
                     // and customer rows show PriceWithMargin.
                     if (cri.BillableItems.Count == 1)
                     {
-                        minValueCol.Values.Add(cri.BillableItems.First().MinimumValue.ToString(CultureInfo.InvariantCulture));
-                        rateCol.Values.Add(isAdminFormat ? ExcelReportGenerator.Number4 + cri.BillableItems.First().Price.ToString(CultureInfo.InvariantCulture) : ExcelReportGenerator.Number4 + cri.BillableItems.First().PriceWithMargin.ToString(CultureInfo.InvariantCulture));
+                        var singleItem = cri.BillableItems.First();
+                        minValueCol.Values.Add(singleItem.MinimumValue.ToString(CultureInfo.InvariantCulture));
+                        rateCol.Values.Add(isAdminFormat ? ExcelReportGenerator.Number4 + singleItem.Price.ToString(CultureInfo.InvariantCulture) : ExcelReportGenerator.Number4 + singleItem.PriceWithMargin.ToString(CultureInfo.InvariantCulture));
                     }
                     else
                     {
@@ -172,11 +172,13 @@
                         rateCol.Values.Add(string.Empty);
                     }
                     currencyCol.Values.Add(cri.Currency);
-                    // Cost and margin are appended in both formats, which keeps these columns
-                    // aligned in admin format; in customer format they were removed and are not
-                    // output.
-                    extCostCol.Values.Add(ExcelReportGenerator.Number4 + cri.ExternalCost.ToString(CultureInfo.InvariantCulture));
-                    marginCol.Values.Add(ExcelReportGenerator.Number4 + cri.Margin.ToString(CultureInfo.InvariantCulture));
+                    // Cost and margin are formatted only in admin format. In customer format both
+                    // columns were removed, so filling them would be wasted work for every item.
+                    if (isAdminFormat)
+                    {
+                        extCostCol.Values.Add(ExcelReportGenerator.Number4 + cri.ExternalCost.ToString(CultureInfo.InvariantCulture));
+                        marginCol.Values.Add(ExcelReportGenerator.Number4 + cri.Margin.ToString(CultureInfo.InvariantCulture));
+                    }
                     extPriceCol.Values.Add(ExcelReportGenerator.Number4 + cri.ExternalPrice.ToString(CultureInfo.InvariantCulture));
                     // Each sub-row blanks the descriptive columns and repeats unit and currency,
                     // so every billable item shows its own value, minimum, rate and price.
@@ -199,9 +201,7 @@
                             minValueCol.Values.Add(ExcelReportGenerator.Light + billableItem.MinimumValue.ToString(CultureInfo.InvariantCulture));
                             rateCol.Values.Add(isAdminFormat ? ExcelReportGenerator.Light + ExcelReportGenerator.Number4 + billableItem.Price.ToString(CultureInfo.InvariantCulture) : ExcelReportGenerator.Light + ExcelReportGenerator.Number4 + billableItem.PriceWithMargin.ToString(CultureInfo.InvariantCulture));
                             currencyCol.Values.Add(ExcelReportGenerator.Light + cri.Currency);
-                            // Cost and margin are added only in admin format here, unlike the item
-                            // row. This leaves the removed columns shorter, which does not matter
-                            // because they are not returned.
+                            // Cost and margin are added only in admin format, as on the item row.
                             if (isAdminFormat)
                             {
                                 extCostCol.Values.Add(ExcelReportGenerator.Light + ExcelReportGenerator.Number4 + billableItem.ExternalCost.ToString(CultureInfo.InvariantCulture));
@@ -269,17 +269,15 @@
         /// Writes two bold title rows: customer and company joined by " - ", then the organization
         /// name. Both go in the Start Time column.
         /// </summary>
-        private static void AddConsumedReportOrganizationTitle(ConsumedReport consumedReport, IEnumerable<ExcelSheetColumn> excelSheetColumns)
-        {
-            // Copies the sequence to an array once, so that both rows are appended across the same
-            // set of columns.
-            var excelSheetColumnsArray = excelSheetColumns as ExcelSheetColumn[] ?? excelSheetColumns.ToArray();
-
-            AddColumnsEmptyValues(excelSheetColumnsArray);
-            SetColumnLastValue(excelSheetColumnsArray, _startTimeTitle, ExcelReportGenerator.Bold + consumedReport.CustomerName + " - " + consumedReport.CompanyName);
-
-            AddColumnsEmptyValues(excelSheetColumnsArray);
-            SetColumnLastValue(excelSheetColumnsArray, _startTimeTitle, ExcelReportGenerator.Bold + "Organization: " + consumedReport.OrganizationName);
+        private static void AddConsumedReportOrganizationTitle(ConsumedReport consumedReport, List<ExcelSheetColumn> excelSheetColumns)
+        {
+            // Runs once per report, so the column list is used directly instead of being copied
+            // for every title.
+            AddColumnsEmptyValues(excelSheetColumns);
+            SetColumnLastValue(excelSheetColumns, _startTimeTitle, ExcelReportGenerator.Bold + consumedReport.CustomerName + " - " + consumedReport.CompanyName);
+
+            AddColumnsEmptyValues(excelSheetColumns);
+            SetColumnLastValue(excelSheetColumns, _startTimeTitle, ExcelReportGenerator.Bold + "Organization: " + consumedReport.OrganizationName);
         }
 
         private static void AddConsumedReportTitle(ConsumedReport consumedReport, IEnumerable<ExcelSheetColumn> excelSheetColumns)
